Working out which source supplies an online setting is written out more often than it needs to be. Checking whether a connection file holds a value is repeated in three places, every setting read spells its name twice (once for the file, once for the environment), and the precedence rule repeats the same block for each override. Reading settings passes possibly missing values off as present to satisfy the compiler. Please tidy this so each rule is stated once and a new setting cannot be half wired. Precedence, trimming, variable names, defaults and results must all stay exactly as they are.

The logic here answers one small question several times: given a setting such as host or port, which source supplies it? The environment comes first, then the local connection file, then the release connection file, then the project setting. That order is sound and I do not want to touch it. What bothers me is that the pieces around it are spelled out by hand wherever they are needed, so a reader has to compare near-identical expressions to be sure they really agree.

The clearest repetition is the file lookup. A connection file arrives as a dictionary that may be null, and the wanted key may be absent from it. Read handles that twice, once for local and once for release, with a null test, a TryGetValue and a conditional that ends in null. Load does it a third time for hasReleaseHost, adding a whitespace test that NonEmpty already expresses. I want a single helper, FileValue, that returns the value or null, so hasReleaseHost becomes NonEmpty applied to the release file's host.

The second repetition is the setting name. Each call to Read passes "server_key" and "SERVER_KEY", or "port" and "PORT", and the environment name is always the setting name in upper case. Nothing checks that the two agree. If someone adds a setting and mistypes the second string, the environment override simply never applies, and nothing complains. Deriving the name from the setting removes that possibility, and the early host check in Load can use the same EnvValue helper rather than joining the prefix to "HOST" itself.

I use ToUpperInvariant for that derivation, not the culture-sensitive ToUpper. Under a Turkish culture the plain version would turn a lowercase i into a dotted capital, and a variable name must not depend on the player's locale. None of the four current names contains an i, so this only guards later settings. For the present ones the outcome is exact: "server_key" gives "SERVER_KEY", and "host", "port" and "scheme" give "HOST", "PORT" and "SCHEME", the very strings being passed by hand today.

There is a cost: a search for the full text ARROWFLOW_NAKAMA_SERVER_KEY finds no code that assembles it from literals. That is already the case, since the prefix and suffix live apart, but the suffix itself also disappears from the call. I put the complete name in the comment above EnvValue as an example, so the rule can still be found. I prefer that to a lookup table from setting to variable, which would only move the duplicate strings elsewhere.

Pick has the third repetition: three blocks that test NonEmpty, trim and return, differing only in the variable and in whether the flag is true. I turn the overrides into a short ordered list of value and flag pairs and walk it once. The precedence then reads top to bottom as data, and the trimming is stated once. The list means a small array for each setting read, which is nothing for four strings. A chain of null-coalescing operators would not do, because blank strings must fall through as well as nulls, and the flag has to travel with its value.

The signature of Pick is also not honest. It declares the two file values as plain strings, yet Read regularly hands it null and silences the compiler with null-forgiving operators, with a comment explaining why that is safe. I make the three override parameters nullable and leave the project default non-nullable. Anyone who passes ordinary strings still compiles, and because the parameter names and order do not move, named arguments keep working too. The operators and their comment then have no reason to exist.

With nullable values, calling Trim after NonEmpty would draw a compiler warning, since the helper does not tell the flow analysis what a true result means. Annotating its parameter with NotNullWhen(true) states that fact and needs one using directive for System.Diagnostics.CodeAnalysis. The alternative is to call string.IsNullOrWhiteSpace directly inside the loop, but that would write the emptiness rule out again, which is just what I am trying to stop. The attribute has no effect at run time.

Take a port where the environment value is empty, the local file holds " 7351 " and the release file holds "7350". Today the first block is skipped, the second matches, and Pick returns "7351" with the flag true. In the new loop the first pair fails NonEmpty, the second passes, and the result is again "7351" and true. If the environment holds "   " and both files give null, every override is passed over either way and the project value comes back untrimmed with false.

The release host check deserves the same care. With release null, the present expression stops at the null test and yields false; FileValue returns null and NonEmpty(null) is false. With a host entry of only spaces, the lookup succeeds but the whitespace test makes it false, and NonEmpty gives the same answer. With a real host both are true. The separate releaseUnreadable check still looks at the dictionary itself and not at a value, so it stays as it is.

Filling the dictionary has a smaller awkwardness of the same family. It declares a Variant, initialises it to an empty one, passes it as the fallback to GetValue, assigns the result back over it and only then stringifies it. The variable plays two roles for no benefit. Passing default as the fallback supplies the same empty Variant, and ToString can be applied to the result directly. A port written as a number still reaches Pick as text, so the comment saying so stays true and stays put.

For callers nothing moves: FeedbackPost takes the first item of Load's result and NetworkService deconstructs the pair, and both keep the same shape and values. A test should pin Pick with each source winning in turn, with null and whitespace overrides, and with the flag true only for the local file. It should also set the server key variable in the environment and confirm that it beats a file value, since the derived name is the one new piece of logic. Any existing tests of Pick should probably pass untouched, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Godot;
 
 namespace ArrowFlow.Gameplay;
@@ -49,30 +50,27 @@
         // The release file is read in every build, debug included, so a debug run sees the same
         // release values an export would.
         Dictionary<string, string>? release = ReadLocalFile(releasePath);
-        bool hasReleaseHost = release != null
-                              && release.TryGetValue("host", out string? releaseHost)
-                              && !string.IsNullOrWhiteSpace(releaseHost);
+        bool hasReleaseHost = NonEmpty(FileValue(release, "host"));
         // A release file that exists but didn't parse.
         bool releaseUnreadable = release == null && FileAccess.FileExists(releasePath);
         // The environment host counts here too, so an exported build with no release file can
         // still be aimed at a server at launch.
         string? missing = MissingReleaseConfig(
-            exported, hasReleaseHost, OS.GetEnvironment(EnvPrefix + "HOST"), releaseUnreadable);
+            exported, hasReleaseHost, EnvValue("host"), releaseUnreadable);
         if (missing != null)
         {
             GD.PushError("OnlineConfig: " + missing);
             return (null, NoServerReason);
         }
 
-        (string key, bool keyFromLocalFile) =
-            Read("server_key", "SERVER_KEY", "defaultkey", local, release);
+        (string key, bool keyFromLocalFile) = Read("server_key", "defaultkey", local, release);
         // The scheme is kept apart from the endpoint so the refusal reason below can be worked out
         // from it.
-        string scheme = Read("scheme", "SCHEME", "http", local, release).Value;
+        string scheme = Read("scheme", "http", local, release).Value;
         (NakamaEndpoint? endpoint, string? warning) = Resolve(
             scheme,
-            Read("host", "HOST", "127.0.0.1", local, release).Value,
-            Read("port", "PORT", "7350", local, release).Value,
+            Read("host", "127.0.0.1", local, release).Value,
+            Read("port", "7350", local, release).Value,
             key,
             keyFromLocalFile);
         if (warning != null)
@@ -170,28 +168,29 @@
         return (endpoint, warning);
     }
 
-    private static bool NonEmpty(string? value) => !string.IsNullOrWhiteSpace(value);
+    private static bool NonEmpty([NotNullWhen(true)] string? value) =>
+        !string.IsNullOrWhiteSpace(value);
 
     // The first non-empty source in precedence order: environment override >
     // local connection file > release connection file > project default. The
     // bool reports whether the winning value came from the local file.
     internal static (string Value, bool FromLocalFile) Pick(
-        string fromEnv, string fromLocalFile, string fromReleaseFile, string fromProject)
-    {
-        if (NonEmpty(fromEnv))
-        {
-            // Winning values are trimmed, but the project default is returned as stored.
-            return (fromEnv.Trim(), false);
-        }
-
-        if (NonEmpty(fromLocalFile))
-        {
-            return (fromLocalFile.Trim(), true);
-        }
-
-        if (NonEmpty(fromReleaseFile))
-        {
-            return (fromReleaseFile.Trim(), false);
+        string? fromEnv, string? fromLocalFile, string? fromReleaseFile, string fromProject)
+    {
+        // Highest precedence first.
+        (string? Value, bool FromLocalFile)[] overrides =
+        {
+            (fromEnv, false),
+            (fromLocalFile, true),
+            (fromReleaseFile, false),
+        };
+        foreach ((string? value, bool isLocal) in overrides)
+        {
+            if (NonEmpty(value))
+            {
+                // Winning values are trimmed, but the project default is returned as stored.
+                return (value.Trim(), isLocal);
+            }
         }
 
         // Reached when all three overrides are null, empty or whitespace, so a blank line in a
@@ -226,31 +225,37 @@
         {
             foreach (string key in config.GetSectionKeys(LocalFileSection))
             {
-                Godot.Variant retainedValue = new();
-                retainedValue = config.GetValue(LocalFileSection, key, retainedValue);
                 // Every Variant is stringified, so a port written as a number in the file reaches
                 // Pick as text.
-                values[key] = retainedValue.ToString();
+                values[key] = config.GetValue(LocalFileSection, key, default).ToString();
             }
         }
 
         return values;
     }
 
+    // A setting's environment override. The variable is the prefix plus the
+    // setting's name in upper case: server_key is read from
+    // ARROWFLOW_NAKAMA_SERVER_KEY.
+    private static string EnvValue(string setting) =>
+        OS.GetEnvironment(EnvPrefix + setting.ToUpperInvariant());
+
+    // A setting's value in a connection file, or null when the file is absent
+    // or doesn't carry the setting.
+    private static string? FileValue(Dictionary<string, string>? file, string setting) =>
+        file != null && file.TryGetValue(setting, out string? value) ? value : null;
+
+    // Looks one setting up in every source under the same name and lets Pick
+    // choose between them.
     private static (string Value, bool FromLocalFile) Read(
-        string setting, string env, string fallback,
+        string setting, string fallback,
         Dictionary<string, string>? local,
         Dictionary<string, string>? release)
     {
-        string? fromLocalFile = local != null && local.TryGetValue(setting, out string? value)
-            ? value
-            : null;
-        string? fromReleaseFile = release != null && release.TryGetValue(setting, out string? releaseValue)
-            ? releaseValue
-            : null;
-        // The null-forgiving operators are fine because Pick only passes these values to NonEmpty,
-        // which accepts null.
-        return Pick(OS.GetEnvironment(EnvPrefix + env), fromLocalFile!, fromReleaseFile!,
+        return Pick(
+            EnvValue(setting),
+            FileValue(local, setting),
+            FileValue(release, setting),
             ProjectSettings.GetSetting(SettingPrefix + setting, fallback).ToString());
     }
 }
